The maximize button in the title bar of the vote persons window can show the wrong symbol. If the window leaves the maximized state by any route other than the button or a double click on the title, the button keeps its "restore" symbol although a click would now maximize. The symbol should always match the window's current state, so that users can trust what the button will do.

The glyph in m_maxpath is set in two places today, and they do not agree. MaximizeOrRestore handles both directions: it picks "max" when going back to Normal and "restofmax" when going to Maximized. OnSizeChanged_Window handles only one: if the state is Maximized it sets "restofmax", and otherwise it does nothing. That handler is evidently there for maximizing that does not go through MaximizeOrRestore, yet the way back was left out. Anything that returns the window to Normal from outside, such as the system's Win+Down shortcut, therefore leaves the old glyph in place.

Take a window maximized through MaximizeOrRestore, so the glyph is "restofmax". The system then restores it and WindowState becomes Normal. Under the present lines the size handler sees Normal, skips its only branch, and the button still carries "restofmax" on a window that is not maximized. Under the new lines the state change itself selects "max". In the opposite direction, Normal to Maximized, the result is "restofmax" both before and after.

The smallest fix would be an else branch in the size handler. I prefer not to lean on that alone, because the glyph depends on the state and not on the size, and I would have to be sure that WindowState is already up to date when the size event arrives. Overriding OnStateChanged ties the glyph to the thing it describes, whichever route caused the change. The choice of resource then lives in one helper, UpdateMaximizeIcon, and MaximizeOrRestore only has to switch the state. I keep a call from the size handler, since it already covers a maximized window there and might matter for a window that first appears maximized. If that call ever reads a stale state, the state change that follows corrects it.

Minimized needs care. A window minimized from Maximized normally comes back maximized, so switching the glyph to "max" in between would be pointless and could leave it wrong. The helper returns without touching anything in that state, which matches the present size handler, where Minimized also changes nothing. The helper also catches and logs its own failures in the usual way for this window. A missing resource then no longer prevents the size handler from going on to recalculate the gap between items, whereas today an exception there skips that work.

Nothing changes for callers: the window is still created and hidden exactly as before. ManageWindows keeps it in a field and hides it through HideWindow, so the same instance is probably shown again, and a stale glyph could carry over to the next showing. A test should set WindowState directly on a shown window, go to Maximized and back to Normal, and compare m_maxpath.Data with the "restofmax" and "max" resources. It should also go from Maximized to Minimized and back, expecting "restofmax" at the end, and toggle through the button in both directions.

@@ -194,10 +194,7 @@
 		{
 			try
 			{
-				if (base.WindowState == WindowState.Maximized)
-				{
-					this.m_maxpath.Data = ((Geometry)base.FindResource("restofmax"));
-				}
+				this.UpdateMaximizeIcon();
 				double gap = this.CalculateItemsLength();
 				if (gap == this.m_length)
 				{
@@ -252,6 +249,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+			this.UpdateMaximizeIcon();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateMaximizeIcon()
+		{
+			try
+			{
+				// A minimized window may come back maximized, so its icon is left as it is.
+				if (base.WindowState == WindowState.Minimized)
+				{
+					return;
+				}
+				string iconKey = (base.WindowState == WindowState.Maximized) ? "restofmax" : "max";
+				this.m_maxpath.Data = ((Geometry)base.FindResource(iconKey));
+			}
+			catch (Exception ex)
+			{
+				InfoLog.write("VotePersonsWindow UpdateMaximizeIcon Exception:" + ex.Message, true);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MaximizeOrRestore()
 		{
 			try
@@ -259,12 +282,10 @@
 				if (base.WindowState == WindowState.Maximized)
 				{
 					base.WindowState = WindowState.Normal;
-					this.m_maxpath.Data = ((Geometry)base.FindResource("max"));
 				}
 				else
 				{
 					base.WindowState = WindowState.Maximized;
-					this.m_maxpath.Data = ((Geometry)base.FindResource("restofmax"));
 				}
 			}
 			catch (Exception ex)
